The resident list report always lists every resident in the report data, archived or not. Anyone who wants only current residents, or only archived ones, has to pick them out by hand using the Archived column.

Let the code that creates the resident data choose all, only active or only archived residents. With a narrowed choice the Archived column is pointless, so leave it out and let the remaining columns use its width. Also provide the number of residents left out, so a report can say its list is partial. Without a choice, everything must come out as it does today.

The resident data class turns each row it is given into a residentStruct and puts every one of them into residentList. AddResidents is a bare loop whose only statement adds the result of AddThisResident. The archived flag is read for each row, through GetTrueFalse on the Archived value, but nothing here acts on it. It is simply carried along for whoever prints the list.

For a list of people this is a real gap. Archived residents presumably pile up over time, while the everyday question is who is here now. The flag that answers it is already parsed at the moment the row is added, so the natural place to narrow the list is this loop, not each output that reads it.

The alternative is to let the consumers filter. I know that both a Word report and a spreadsheet export read residentList, headerColumns and headerText from this class, and the Word report reads headerWidth too. Filtering there would mean writing the same rule twice and keeping the two in step, along with the matching decision about the Archived column. One decision at load time gives both outputs the same rows and the same columns.

Next is how the choice gets in. LoadData takes a ReportPreferences, which looks like a tempting carrier, but that type belongs to ReportInformation and is probably shared with other reports, so a resident-only setting does not belong there. A settable field would work, but it could be changed after loading and then no longer describe the list. I prefer a second constructor that stores the choice in a readonly field. The parameterless constructor stays and means all residents, which matters because the code that creates the selected report calls it that way.

The choice has three values: all, active only and archived only. A boolean such as "include archived" would cover the everyday case but not a list of just the archived residents, which is equally easy to answer from the same flag. An enum nested in the class also makes the call read clearly. An integer cast to an undefined value would otherwise drop the column yet keep every row, so the constructor rejects it with ArgumentOutOfRangeException.

Then there is the Archived column. When the list holds only active residents, every row has the same archived state, so the column takes up space and tells the reader nothing. I remove it from headerColumns once that list has been built, and I do not add its caption or its width. All three header collections then agree, and a consumer that walks headerColumns and looks up the other two finds every fixed column it asks for.

Leaving out the column frees 14.0 of the width. The four widths add up to 98.5 today, and the other three come to 84.5, so without further care a narrowed table would be narrower than the full one. I share the freed width in proportion to what each column already has. ResidentID goes from 28.8 to about 33.57, FirstName from 20.9 to about 24.36 and LastName from 34.8 to about 40.57, which is 98.5 again up to float rounding. A second set of hand-picked constants would also work, but it would have to be revised whenever one of the first set changes.

The sharing needs two small precautions. The total has to be taken before any width changes, or later columns would be measured against a moving sum. The loop also has to walk a copy of the keys, because assigning to a dictionary entry during enumeration can invalidate the enumerator on some runtimes. Both are cheap with three entries.

Take three rows: ID 1 active, ID 2 archived, ID 3 active, with all four columns visible in the order ResidentID, FirstName, LastName, Archived. Today residentList holds 1, 2 and 3, and headerColumns has four names. With the active-only choice, residentList holds 1 and 3, headerColumns has the first three names, and the count of omitted residents is 1. With the archived-only choice, the list holds just 2 and the count is 2. With no choice made, the result is the same three rows, four columns and four widths as now, with a count of 0.

The count exists because a narrowed list looks exactly like a complete one. A report that prints two residents without comment could be taken for the whole register. I keep the number beside residentList and leave the choice readable on the object, so an output can add a remark if it wants one. I do not touch the title, since that comes from the report data, and wording belongs with the output. No existing output shows the number until it is taught to.

Each row is still read in full before the choice is applied. It would be possible to look at Archived first and skip the other values, but then a row with a missing name element would fail in one selection and slip through unnoticed in another. Reading first means damaged report data fails in the same way whichever residents are wanted. It also leaves the meaning of the flag to the existing GetTrueFalse call; how that treats a blank value still has to be checked in the helper, and the selection simply follows it.

Some edge cases follow from this. If no resident matches, residentList is empty while the header collections are still filled, so an output can print an empty table and the count explains why. If the report data hides the Archived column already, removing it from headerColumns does nothing, and the widths are still shared, which is harmless because that column cannot appear. If Archived is the only visible column, a narrowed choice leaves headerColumns empty; the Word report checks the column count before it builds its header, so that should be tolerable, though it is an odd configuration.

The comments have to follow. The note at the top of the file speaks of one residentStruct per row and of fixed widths, which holds only for the full list once a choice exists. The remark about the collections should say that a narrowed choice leaves no Archived entry in them. What it says about a second LoadData call on the same instance remains right, because the ResidentID caption is still added first and unconditionally.

A test should load one small document with mixed archived values under each of the three choices and check the IDs in order, the header columns, the caption keys and the omitted count. It should compare the widths with a small tolerance, both their total of 98.5 and their proportions. The parameterless constructor deserves its own case that pins four columns with widths 28.8, 20.9, 34.8 and 14.0, since existing callers depend on it. One more case should give an archived row without a last name to the active-only choice and expect the wrapped failure, so that nobody later moves the check ahead of the reading.

@@ -1,9 +1,11 @@
 /*
  * Loads a resident list report from an XML string. LoadData parses the string and builds
  * ReportInformation and OfficeInformation from the document. When ReportInformation has a data
- * node, it also fills the header columns, fixed captions and widths, and one residentStruct per
- * row returned by GetVisits. The listed failure types are rethrown as originalStackTraceException
- * with a message for the user.
+ * node, it also fills the header columns, captions and widths, and one residentStruct per row
+ * returned by GetVisits that the resident selection keeps. A selection of only active or only
+ * archived residents also leaves out the Archived column and shares its width among the others.
+ * The listed failure types are rethrown as originalStackTraceException with a message for the
+ * user.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
             public bool archived;
         }
 
+        /// <summary>
+        /// Which residents LoadData puts into residentList, judged by their archived flag.
+        /// </summary>
+        public enum ResidentSelection
+        {
+            // Every resident in the report data
+            All,
+
+            // Only residents that are not archived
+            ActiveOnly,
+
+            // Only residents that are archived
+            ArchivedOnly
+        }
+
         public ReportInformation reportData;
         public OfficeInformation officeData;
 
@@ -40,7 +57,8 @@
         /// <summary>
         /// These collections are filled by LoadData and never cleared. A second LoadData call on
         /// the same instance therefore throws ArgumentException from headerText.Add on a repeated
-        /// key, and that exception is not wrapped.
+        /// key, and that exception is not wrapped. With a selection other than All, the three
+        /// header collections have no Archived entry.
         /// </summary>
         public List<string> headerColumns = new List<string>();
         public Dictionary<string, string> headerText = new Dictionary<string, string>();
@@ -48,10 +66,32 @@
 
         public List<residentStruct> residentList = new List<residentStruct>();
 
-
-        // Constructor, nothing special here
-        public ResidentData()
-        {
+        /// <summary>
+        /// Number of residents in the report data that the selection kept out of residentList.
+        /// Always 0 when all residents are selected.
+        /// </summary>
+        public int omittedCount = 0;
+
+        /// <summary>
+        /// Fixed at construction, so it always describes the residents in residentList.
+        /// </summary>
+        public readonly ResidentSelection selection;
+
+
+        // Lists all residents
+        public ResidentData() : this(ResidentSelection.All)
+        {
+        }
+
+        // Lists only the residents that match the selection
+        public ResidentData(ResidentSelection selection)
+        {
+            if (!Enum.IsDefined(typeof(ResidentSelection), selection))
+            {
+                throw new ArgumentOutOfRangeException(nameof(selection));
+            }
+
+            this.selection = selection;
         }
 
         // Function for reading in the XML for export
@@ -97,13 +137,25 @@
                     headerText.Add("ResidentID", "Resident ID");
                     headerText.Add("FirstName", "First Name");
                     headerText.Add("LastName", "Last Name");
-                    headerText.Add("Archived", "Archived?");
-
-                    // The four widths add up to 98.5.
+
+                    // The four widths, including Archived below, add up to 98.5.
+                    const float archivedWidth = 14.0F;
                     headerWidth.Add("ResidentID", 28.8F);
                     headerWidth.Add("FirstName", 20.9F);
                     headerWidth.Add("LastName", 34.8F);
-                    headerWidth.Add("Archived", 14.0F);
+
+                    if (selection == ResidentSelection.All)
+                    {
+                        headerText.Add("Archived", "Archived?");
+                        headerWidth.Add("Archived", archivedWidth);
+                    }
+                    else
+                    {
+                        // Every listed resident has the same archived state, so the column would
+                        // tell the reader nothing. The other columns take over its width.
+                        headerColumns.RemoveAll(k => k == "Archived");
+                        ShareWidth(archivedWidth);
+                    }
 
 
                     // Each element returned is read as one resident row.
@@ -139,7 +191,18 @@
 
             foreach (XElement r in residents)
             {
-                residentList.Add(AddThisResident(r));
+                // The whole row is read before the selection is applied, so a malformed row is
+                // reported even if its resident would be left out.
+                residentStruct resident = AddThisResident(r);
+
+                if (IsSelected(resident))
+                {
+                    residentList.Add(resident);
+                }
+                else
+                {
+                    omittedCount++;
+                }
             }
 
 
@@ -164,5 +227,35 @@
             return resident;
 
         }
+
+        // Tells whether the resident belongs in the list under the current selection
+        private bool IsSelected(residentStruct resident)
+        {
+            switch (selection)
+            {
+                case ResidentSelection.ActiveOnly:
+                    return !resident.archived;
+                case ResidentSelection.ArchivedOnly:
+                    return resident.archived;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the width of a left out column over the columns in headerWidth, in proportion
+        /// to the width each of them already has.
+        /// </summary>
+        private void ShareWidth(float freedWidth)
+        {
+            // Taken before any width changes, so all columns are measured against the same total.
+            float currentTotal = headerWidth.Values.Sum();
+
+            // The keys are copied because the dictionary is changed inside the loop.
+            foreach (string k in headerWidth.Keys.ToList())
+            {
+                headerWidth[k] += headerWidth[k] / currentTotal * freedWidth;
+            }
+        }
     }
 }
